A CreateTrigger subaction is described as able to call any number of events on a target, but its data holds only one event type, so each target gets exactly one event. Card authors who want two events on the same targets have no way to say so in one subaction. Let the data carry an optional `additionalEventTypes` list, triggered on every target after `eventType`. A target's events should resolve in listed order whether they go to the front or back of the queue or run as interrupts, and each should be recorded. Data without the list must behave and serialize as now.

The class summary says the subaction can call any number of events on a target, yet the only thing that names an event is the single `eventType` field. The loop in `RunSubAction` walks `trigEntities` and, for each entity, uses that one value in three places: in the `MatchEvent` built for the interrupt path, in the `QueueEvent` call, and in `AddCreateTriggerDelta`. So one run gives each target one event, and the documentation promises more than the data can express.

The obvious workaround is to put two CreateTrigger subactions on the card. I don't think that is equivalent. The loop works from a settled set of entities, while a second subaction would probably evaluate its own grouping again, which could ask the player twice or land on different entities. It also splits the record over two modifications, and with `toFront` the author would have to write the subactions backwards to get the wanted order. Carrying the extra events in the same subaction avoids all of that.

I keep `eventType` exactly as it is and add an optional list beside it. Turning `eventType` itself into a list would break every card that stores a single value and every piece of code that reads the field. A repeat count would be smaller, but it only covers the same event several times. A list covers that too, because naming an event twice triggers it twice, and I have no reason to filter duplicates out.

The stored form needs some care. If the list defaulted to an empty collection, a CreateTrigger that never uses the feature would probably gain an extra property when it is written out. I leave the field null by default and mark it with `NullValueHandling.Ignore`, so an unset list is not written at all. The price is one null check, which sits in a small private method that builds the full sequence with `eventType` first and the additional ones behind it. It returns a fresh list every time, so nothing done to the result can alter the card's own data.

Order is the part that is easy to get wrong. The comment in the queue branch says that with `toFront` each later target goes ahead of the earlier ones. The same holds for several events on one target: queueing them in listed order at the front would make them resolve backwards. An author who writes two events surely expects the first to happen first, so when `toFront` applies I hand over each target's events last first. The interrupt branch never reads `toFront` and processes its actions right away, so there the listed order has to be kept even though `toFront` is true by default. That is why the reversal depends on both flags.

Take two targets P and Q, with `eventType` A and one additional event B. Under the present lines, B cannot be expressed, and with `toFront` the front of the queue reads Q:A, P:A. Under the new lines, P gets B and then A at the front, then Q gets B and then A, so the queue reads Q:A, Q:B, P:A, P:B. The order between targets is still reversed as today, and within each target A comes before B.

With `toFront` false, the same card queues P:A, P:B, Q:A, Q:B at the back. With `triggerAsInterrupt` set, the events are processed in that same sequence, whatever `toFront` says. A card with no additional events has a sequence of just one entry, and reversing that changes nothing, so each target makes the same calls in the same order as now: one interrupt or one queued event, then one delta.

For the modification I record in listed order rather than in the order of handing over, because the reversal is only a detail of pushing onto the front of a queue. In the example the deltas are P:A, P:B, Q:A, Q:B in all three modes. This takes a second short loop after the events of a target have been sent, which keeps today's sequence of acting first and recording afterwards. I know that `CreateTriggerModification` carries a `prevPos`, but I still have to check that it accepts more than one delta for the same entity.

Interrupts raise one more question. The first event may well change or remove the target before the second one is raised. I don't add a check for that, since the present loop already goes on to later targets after earlier interrupts have been processed. Whether an entity that has left play ignores a further event is probably settled by `ActionInterrupter`, and that deserves a look before cards start to depend on it.

Tests should pin down the queue for two targets and two events at the front and at the back, and the processing order as interrupts with `toFront` left at true. They should also check the order of the deltas, that a repeated event type fires twice, and that null and empty lists both give the single event of today. A serialization test should confirm that a CreateTrigger without the list writes no `additionalEventTypes` property.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// A SubAction that creates a trigger for an entity.
-    /// It can call any number of events on a target, at any point.
+    /// It can call any number of events on each target, in a set order, at any point.
     /// </summary>
     [Serializable]
     public class CreateTrigger : SubAction
@@ -20,6 +20,13 @@
         public MatchEventType eventType;
 
         ///<summary>
+        ///Further event types to trigger on every target, after eventType and in the listed order.
+        ///An event type that is listed twice is triggered twice. Leave this out to trigger eventType alone.
+        ///</summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public List<MatchEventType> additionalEventTypes;
+
+        ///<summary>
         ///The target entity of the action.
         ///This is the entity that will get queued after this subaction.
         ///</summary>
@@ -28,6 +35,7 @@
 
         /// <summary>
         /// Whether or not to insert the triggerTarget trigger on the front or back of the current queue. default = true (front of queue).
+        /// Either way, the events of one target resolve in their listed order.
         /// </summary>
         [JsonProperty]
         public bool toFront = true;
@@ -68,31 +76,53 @@
             string subActionProcessID = stateInformation.matchOperation.GetCurrentAction().GetCurrentSubActionProcessID();
             CreateTriggerModification modification = new CreateTriggerModification(parentAction, selfEntity, stateInformation.actionOriginPos, actionGuid, subActionProcessID);
             
+            List<MatchEventType> listedTypes = GetEventTypes();
+            // Each event queued at the front goes ahead of the one before it, so a target's events
+            // are handed over last first there. Interrupts never use the queue and stay as listed.
+            var dispatchOrder = new List<MatchEventType>(listedTypes);
+            if (toFront && !triggerAsInterrupt) dispatchOrder.Reverse();
+
             foreach (var entity in trigEntities)
             {
-                // Triggering the card effect processing step here allows us to guarantee the order of effects in relation to other subactions on a card and it just works better.
-                if (triggerAsInterrupt)
+                foreach (var type in dispatchOrder)
                 {
-                    // Interrupting actions are processed right away, one target at a time, in
-                    // target order, rather than being queued.
-                    var interrupter = new ActionInterrupter();
-                    var actions = interrupter.GetTriggeredActionsTriggeredByEvent(stateInformation.matchOperation,  new MatchEvent(eventType, entity, stateInformation.matchOperation.operationPlayer, null, BoardPos.NONE, actionGuid));
-                    interrupter.ProcessInterruptingActions(actions, stateInformation.matchOperation);
-                }
-                else
-                {
-                    // With toFront, each later target goes ahead of the earlier ones, so the queue
-                    // order is the reverse of the target order.
-                    stateInformation.matchOperation.QueueEvent(eventType, entity, actionGuid, toFront);
+                    // Triggering the card effect processing step here allows us to guarantee the order of effects in relation to other subactions on a card and it just works better.
+                    if (triggerAsInterrupt)
+                    {
+                        // Interrupting actions are processed right away, one target at a time, in
+                        // target order, rather than being queued.
+                        var interrupter = new ActionInterrupter();
+                        var actions = interrupter.GetTriggeredActionsTriggeredByEvent(stateInformation.matchOperation,  new MatchEvent(type, entity, stateInformation.matchOperation.operationPlayer, null, BoardPos.NONE, actionGuid));
+                        interrupter.ProcessInterruptingActions(actions, stateInformation.matchOperation);
+                    }
+                    else
+                    {
+                        // With toFront, each later target goes ahead of the earlier ones, so the queue
+                        // order is the reverse of the target order.
+                        stateInformation.matchOperation.QueueEvent(type, entity, actionGuid, toFront);
+                    }
                 }
 
-                // Every target is recorded in the one modification, whichever path it took, and
-                // the modification is added once after the loop.
-                modification.AddCreateTriggerDelta(entity, eventType, stateInformation);
+                // Every event of every target is recorded in the one modification, in listed order
+                // whichever path it took, and the modification is added once after the loop.
+                foreach (var type in listedTypes)
+                {
+                    modification.AddCreateTriggerDelta(entity, type, stateInformation);
+                }
             }
             stateInformation.matchOperation.AddModification(modification);
 
             return true;
+        }
+
+        /// <summary>
+        /// Every event type to trigger on a target, in the order in which they should resolve.
+        /// </summary>
+        private List<MatchEventType> GetEventTypes()
+        {
+            var eventTypes = new List<MatchEventType> { eventType };
+            if (additionalEventTypes != null) eventTypes.AddRange(additionalEventTypes);
+            return eventTypes;
         }
 
         internal override List<Tuple<string,string>> GetLocParams()
